The step that brings the plate back in (bounce to its working position, then make the dough draggable) is written out twice, once at stage start and once for each repeat pass. Both branches of the pass-end check also reset the switch sprite. Any tuning has to be repeated by hand. The stage should behave exactly as now, with each step written once.

The stage brings the plate in with one long `iTween.MoveTo` call: local x -3.48, y -0.04, time 1, `easeOutBounce`, and `dragDough` as the completion callback. That exact hash appears in `Start` and again in the `else` branch of `plateInAgain`. If one copy's position, timing or callback is tuned and the other is not, the first pass and the later passes drift apart. That would be easy to miss, because the later passes only show up after a full rolling cycle. `plateInAgain` also sets the switch sprite to "off" right after `Debug.Log("end")` in the `if` and near the end of the `else`, so the reset is duplicated on both sides of the branch.

I will move the plate-in tween into one small private method and call it from `Start` and from the `else` branch. I will also hoist the "off" sprite reset above the `counter > 3` check. I am not adding a general switch-sprite helper. It would pull in `switchOn` as well and spread the change past these two duplications. `dragDough` stays the completion target, so the callback chain is unchanged.

Order within `plateInAgain` changes only slightly. The sprite now resets before `Debug.Log("end")` instead of just after it, which makes no difference to what the player sees. In the `else` branch the dough is still parented to the plate and repositioned before the tween starts, so the existing comment about riding along with the plate "below" stays true. The new method is private and `inside` keeps its signature, so the drag script's call into this stage still compiles and behaves the same.

Concretely, after the first pass `counter` becomes 1. Today and afterwards the switch shows "off", the dough sits at local (0, 0.23) on the plate, and the plate bounces back to (-3.48, -0.04) before `dragDough` runs. On the fourth pass `counter` becomes 4. The switch still shows "off", the next button moves to x 3.88, and the finaltask particles and audio play, with no plate tween. A check worth keeping is that the plate lands at the same place, with the same timing, on the first and on a repeated pass.

@@ -25,6 +25,13 @@
 		counter = 0;
 		doughInc = 0;
 		doughRol = null;
+		plateIn();
+	}
+	
+	/// <summary>
+	/// Bounces the plate into its working position; dragDough runs when it lands.
+	/// </summary>
+	void plateIn(){
 		iTween.MoveTo(GameObject.Find("plate"),iTween.Hash("x",-3.48,"y",-0.04,"islocal",true,"time",1,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","dragDough","oncompletetarget",gameObject));
 	}
 	
@@ -67,9 +74,9 @@
 	void plateInAgain(){
 		counter++;
 		Debug.Log(counter);
+		GameObject.Find("switch").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("switch").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off"));
 		if(counter > 3){
 			Debug.Log("end");
-			GameObject.Find("switch").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("switch").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off"));
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.88,"y",0,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","","oncompletetarget",gameObject));
 			GameObject.Find("finaltask").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("finaltask").GetComponent<AudioSource>().Play();
@@ -80,8 +87,7 @@
 			doughRol.transform.parent = GameObject.Find("plate").transform;
 			doughRol.transform.localPosition = new Vector3(0,0.23f);
 			doughRol.GetComponent<tk2dSprite>().SortingOrder = 14;
-			GameObject.Find("switch").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("switch").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off"));
-			iTween.MoveTo(GameObject.Find("plate"),iTween.Hash("x",-3.48,"y",-0.04,"islocal",true,"time",1,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","dragDough","oncompletetarget",gameObject));
+			plateIn();
 		}
 		
 	}
